When a walk to a fixed point goes wrong, the console says nothing. A move that loses its AIPath component is marked as ended, one cut short by another state is marked as ended too, and a character that keeps running without getting nearer does so silently. From outside, these cases are hard to tell apart from a normal arrival.

Please make each of the three leave one readable console message per move, naming the character, the destination and the remaining distance. Movement, motions and the move-end flag must behave as they do now, and normal arrivals must stay quiet.

The state reports its outcome through one boolean, owner.IsMoveEnd. OnStart sets it to false, OnExit sets it to true whatever the reason for leaving, and the branch in OnUpdate for a missing aip sets it to true as well before calling owner.Idle(false). Whoever waits on that flag learns that the move is over, but not whether the character got there. Character constructs this state with itself and a position, and BehurtFlash tests whether the current state is this type, so neither use depends on anything I would report.

There are three silent cases. The first is losing AIPath: the branch quietly idles the owner. The second is interruption, where OnExit runs while the move is still open. The third is a stall: as long as dis is above 1 the state picks the run speed and keeps the run motion going, with no limit on how long that lasts. The first two look like success through the flag, and the third looks like a move still in progress.

The flag itself already separates most of this if I read it before it is overwritten. At the top of OnExit, a false IsMoveEnd means nothing has closed the move yet, so that is an interruption. In the missing-component branch, a false value means this is the first update to notice the loss, and since the next statement sets it to true, the warning cannot repeat every frame. This saves me a parallel set of outcome fields. It relies on the arrival path also setting IsMoveEnd, which it probably does, but I should check that along with any other writer of the flag.

A stall needs some memory. I keep the closest horizontal distance so far and the time since it last improved by more than 0.1 units, and warn once when that time reaches 5 seconds. Measuring approach instead of raw movement catches both a character pressed against a wall and one circling the point. The cost is that a long detour around an obstacle can trigger the warning as well, so the text only claims that the character has come no closer, and nothing is cancelled. I add up Time.deltaTime instead of comparing timestamps, so frozen game time or updates that do not reach this state do not count.

Take an owner that starts at the origin, heads for (10, 0, 0) and is blocked at x = 4. The remaining distance is 6, so dis is 36. Today the comparison with 1 succeeds on every update and the character runs in place with no trace. With the new lines the closest distance settles near 6, the timer grows, and at 5 seconds one warning says that it is no closer and 6.00 units away. If another state then takes over, OnExit also logs the interruption with that state's type name. Today that exit sets the flag and destroys both components and the marker, but logs nothing.

If AIPath disappears at the same spot, today the flag turns true and the owner idles. Afterwards the same two things happen, preceded by a warning with the same distance. The exit that probably follows from Idle finds the flag already true and adds no second message. I use a warning for the lost component and the stall, but a plain log for interruption, because being knocked out of a walk is probably ordinary play.

OnExit may run while the owner is being torn down, so I do not want the report to read its transform or name there. OnStart stores the name and the starting distance, and later updates refresh the distance. That also gives a sensible number when the state is left before its first update. The report requires positionTarget to exist, so an exit without a completed OnStart stays quiet. A null next_state is printed as none. Strings are built only when something is reported, so an ordinary frame gains a square root and a few comparisons.

A test should pin down one warning for a blocked character after 5 seconds and none at 4, one warning for a destroyed AIPath even across several updates, and one log for an early exit. It should also confirm that a direct walk to the point logs nothing, that a second OnStart clears the stall timer, and that IsMoveEnd takes the same values as before in every case.

@@ -12,6 +12,18 @@
     Vector3    position;
     AIPath     aip;
     Seeker     seeker;
+
+    // Seconds the owner may go without getting closer before the move is reported as stalled.
+    const float StallReportTime  = 5f;
+    // Units of approach that count as getting closer; anything smaller is treated as jitter.
+    const float StallMinProgress = 0.1f;
+
+    // Stored while the move runs, so that OnExit can report without touching the owner's transform.
+    string     ownerName;
+    float      lastDistance;
+    float      closestDistance;
+    float      stalledTime;
+    bool       stallReported;
 
     public CharacterStateMoveToPos(Character p, Vector3 _position ) : base( p ) {
         position = _position;
@@ -39,6 +51,12 @@
     }
 
     public override void OnExit( IStateBase next_state ) {
+        // Read before it is set below: still false means the move was cut short.
+        if (positionTarget != null && !owner.IsMoveEnd) {
+            string next = next_state != null ? next_state.GetType().Name : "none";
+            UnityEngine.Debug.Log( "Move interrupted by " + next + ": " + DescribeMove() );
+        }
+
         owner.IsMoveEnd = true;
 
         CleanupPathFinding();
@@ -52,6 +70,14 @@
     public override void OnStart() {
         owner.IsMoveEnd = false; 
         owner.PlayMotionWalk();
+
+        Vector3 offset  = position - owner.myTransform.position;
+        offset.y        = 0;
+        ownerName       = owner.gameObject.name;
+        lastDistance    = offset.magnitude;
+        closestDistance = lastDistance;
+        stalledTime     = 0;
+        stallReported   = false;
     
         seeker = owner.gameObject.GetComponent<Seeker>();
         if (seeker == null) {
@@ -77,8 +103,33 @@
     }
 
 
+    string DescribeMove() {
+        return ownerName + " to " + position + ", " + lastDistance.ToString("F2") + " units away";
+    }
+
+    /// <summary>
+    /// Records the remaining distance and warns once per move when it has stopped shrinking.
+    /// </summary>
+    void WatchProgress( float distance ) {
+        lastDistance = distance;
+        if (distance < closestDistance - StallMinProgress) {
+            closestDistance = distance;
+            stalledTime     = 0;
+            return;
+        }
+
+        stalledTime += Time.deltaTime;
+        if (stalledTime >= StallReportTime && !stallReported) {
+            stallReported = true;
+            UnityEngine.Debug.LogWarning( "Move no closer for " + StallReportTime + " s: " + DescribeMove() );
+        }
+    }
+
     public override IStateBase OnUpdate() {
         if (aip == null) {
+            if (!owner.IsMoveEnd) {
+                UnityEngine.Debug.LogWarning( "Move given up, AIPath is missing: " + DescribeMove() );
+            }
             owner.IsMoveEnd = true;
             owner.Idle(false);
             return this;
@@ -95,6 +146,10 @@
         speed = owner.GetWalkSpeed();
         if (dis > 1f)
         {
+            // dis is squared, the report wants plain units.
+            if (!owner.IsMoveEnd) {
+                WatchProgress( Mathf.Sqrt( dis ) );
+            }
             speed = owner.GetRunSpeed();
             if (!owner.IsRunPlaying())
             {
